The palette keeps three matching pairs of stage-card colors on the stage select screen: card and shadow for cleared, in-progress and locked stages. Nothing ties a pair to a stage's progress state, so every screen that draws a stage card has to repeat the same three-way branch, and the pairs can get mixed up. The palette should answer "which card color and which shadow color for this state" by itself, so card views ask once and stay consistent. Anything that is not cleared or in progress should get the locked look.

The palette class is a plain serializable bag of `Color` fields, all defaulting to `Color.white`. Among them are three parallel pairs: `stageClearCardColor`/`stageClearShadowColor`, `stageDoingCardColor`/`stageDoingShadowColor` and `stageLockCardColor`/`stageLockShadowColor`. Only the first pair has a comment saying it is a card color and a shadow color. The other two are just named the same way. The class has no notion of a stage state, so the link between "this stage is locked" and "use the lock pair" lives in whatever code draws the cards. With three states and two colors each, that is six field references repeated at every draw site.

The need is a single place that turns a stage's progress state into the right card and shadow colors. That belongs next to the fields, because the palette is what defines the pairs. The project-wide tuning asset holds a `GameColor` instance, and screens probably reach it through `GlobalValue.constData.gameColor`. A lookup on the palette is therefore available to every screen without extra plumbing.

I will give the palette a small nested enum with three members, Clear, Doing and Lock, in that order. I also add two methods that take it, one returning the card color and one returning the shadow color. Nesting the enum inside `GameColor` keeps it out of the global namespace, where another stage-state type may already exist somewhere in the project. Callers name it as `GameColor.StageCardState`. I considered a single method that returns both colors through out parameters or as a tuple. Two separate methods read better at call sites that set a card image and a shadow image independently, and they match the field-per-color style of the class. I also considered a `bool cleared, bool doing` signature. It allows the meaningless combination where both are true, and call sites become unreadable, so an enum is cleaner.

Each method switches on the state. Clear returns the clear field and Doing returns the doing field. Lock goes through `default`, so any value outside the three named ones, for example an int cast to the enum, also gets the locked look. That is the safe direction: a card with unknown progress should not look playable. The text color stays out of this. Only the locked state has its own text field, `stageLockTextColor`. I do not know what the other states use for text, and guessing would tie the palette to a choice it does not define.

Nothing existing changes. The fields keep their names, types and white defaults, so an asset that leaves them unassigned still renders white. The methods just return white in that case. The tuning asset is also read elsewhere through `JsonSerializer.Deserialize<ConstData>`. That path maps data onto members and ignores methods and nested types, so the stored format and what deserialization produces stay the same. I also update the comment above the stage card fields. It should say that the three pairs below it are selected by state through the new lookups, so someone adding a fourth state knows to extend the switch.

Examples under the present code: a card view for an in-progress stage must read `stageDoingCardColor` and `stageDoingShadowColor` itself. If it mistakenly reads the clear pair, nothing catches it. Under the new code, passing Doing returns `stageDoingCardColor` for the card and `stageDoingShadowColor` for the shadow, with the choice made in one place. Passing `(GameColor.StageCardState)7` returns `stageLockCardColor` and `stageLockShadowColor` through the default branch.

Edge cases are few. The methods read the fields at call time rather than caching them, so colors changed in the inspector at runtime are picked up on the next call. The enum order matters only for readability here, because nothing indexes an array with it. That is unlike `starProductCost`, which is indexed by its enum.

A test should build a `GameColor` with six distinct colors and check that each of the three states returns its own card and its own shadow color. That catches any swapped case. It should also check that an out-of-range state value returns the lock pair. A third check should confirm that a freshly constructed palette returns white for every state, so the defaults behave as before.

@@ -7,6 +7,17 @@
 [System.Serializable]
 public partial class GameColor
 {
+    /// <summary>
+    /// Progress state of a stage card on the stage select screen; selects which card/shadow color
+    /// pair is used.
+    /// </summary>
+    public enum StageCardState
+    {
+        Clear,
+        Doing,
+        Lock,
+    }
+
     public Color bgColor = Color.white;
     public Color mainColor1 = Color.white;
     public Color mainColor2 = Color.white;
@@ -51,6 +62,7 @@
     public Color settingButtonColor = Color.white;
 
     // 스테이지 클리어 카드 컬러, 그림자 컬러
+    // Clear / Doing / Lock pairs below are picked by StageCardState in GetStageCardColor and GetStageShadowColor
     public Color stageClearCardColor = Color.white;
     public Color stageClearShadowColor = Color.white;
 
@@ -78,6 +90,38 @@
 
     // 타이틀 글씨 색
     public Color titleTextColor = Color.white;
+
+    /// <summary>
+    /// Card face color for a stage in the given state; unknown states use the locked color.
+    /// </summary>
+    public Color GetStageCardColor(StageCardState state)
+    {
+        switch (state)
+        {
+            case StageCardState.Clear:
+                return stageClearCardColor;
+            case StageCardState.Doing:
+                return stageDoingCardColor;
+            default:
+                return stageLockCardColor;
+        }
+    }
+
+    /// <summary>
+    /// Card shadow color for a stage in the given state; unknown states use the locked shadow.
+    /// </summary>
+    public Color GetStageShadowColor(StageCardState state)
+    {
+        switch (state)
+        {
+            case StageCardState.Clear:
+                return stageClearShadowColor;
+            case StageCardState.Doing:
+                return stageDoingShadowColor;
+            default:
+                return stageLockShadowColor;
+        }
+    }
 }
 
 
